The on-canvas handles only offer free dragging. A resize always holds the opposite side or corner still, so growing an item around its own center takes a resize followed by a move. A rotation lands on whatever whole degree the pointer gives, so square or evenly stepped angles are hard to hit by hand.

Holding Ctrl while dragging a resize handle should keep the item's center in place, and holding Shift while rotating should round the angle to multiples of 15 degrees. Pressing or releasing the key mid-drag should take effect without moving the pointer. Drags without those keys must behave as they do today.

Today a resize has exactly one notion of what stays still. DragStarted stores anchorPoint, a wall-space point chosen from the thumb's name, and Resize computes a new size, asks GetAnchorPointForThumb for the matching local point, and subtracts it to get Left and Top. Nothing in that path looks at the keyboard, so the fixed point can only be the one opposite the handle. Growing an item evenly about its middle therefore needs a second gesture to put it back.

Rotation is similar. RotateItemDelta adds the truncated start angle to the truncated angle between the start vector and the current one, and writes the sum to _item.Rotation. Every whole degree is reachable and none is favoured, which makes 45 or 90 a matter of a steady hand. Both gaps concern precision during a handle drag, and both suit a held key, so I treat them as one feature.

For the resize, the center is a particularly convenient fixed point. The local anchor has to be rotated about the center of the given size, but the center itself is the pivot, so rotation leaves it where it is. I can record originalCenter at drag start as Left plus half the width and Top plus half the height, and later subtract half the desired size from it. No transform is involved, and a rotated item follows the same arithmetic as an upright one.

The size change has to double as well. If the center is still and the dragged edge follows the pointer, the opposite edge moves the same distance the other way, so the total growth is twice the pointer's travel. I put that factor inside the existing conversion to microns, before the Math.Max clamp, so MinWidth and MinHeight still limit the final size rather than half of it.

The example already in the comments shows this well. An item at Left 10, Top 20 with size 100×50 is dragged by its top-left thumb far enough to grow 20 by 10 microns. The present lines give 120×60 at Left -10, Top 10, with the bottom-right corner held at (110,70). With Ctrl held, the growth is 40 by 20, so the size is 140×70. The center stays at (60,45), and subtracting (70,35) gives Left -10, Top 10 again. The dragged corner ends at the same place, while the far corner moves out to (130,80).

That coincidence matters for toggling the key mid-drag. Since the dragged corner has the same position with or without Ctrl, the handle does not jump away from the pointer when the key changes, and the summed deltas mean the same thing in both modes. I can keep horizontalDelta and verticalDelta as they are and simply recompute from the captured originals. No second set of counters or re-captured baseline is needed.

I also consider offering Shift as a proportional resize. I leave it out because it does not share that property: when one axis is derived from the other, the handle no longer sits under the pointer on the derived axis. Thumb reports its changes relative to itself, so the summed value for that axis would keep growing while the key is held, and releasing it would make the item leap. MaintainAspectRatio already covers locked ratios as a property of the item, so I leave that block alone; with Ctrl it simply feeds its adjusted size into the centered placement.

For rotation I round the resulting angle, not the swept one. Rounding the sweep would preserve an odd starting offset, so an item starting at 37 degrees could reach 52 or 67 but never 90. With a start of 37 and a sweep of 50, the present expression yields 87; with Shift held, 87 divided by 15 is 5.8, which rounds to 6 and gives 90. The step is an odd whole number and the angle is an integer, so an exact halfway case cannot occur and the rounding mode of Math.Round is irrelevant. Negative angles round the same way, and I do not normalise the range, because the unsnapped path does not either.

Responding to the key without pointer movement needs a trigger other than DragDelta. I could listen for key events, but Thumb is not focusable by default, so those would arrive at whichever element holds focus and I would need a handler somewhere above the adorner. The Rendering handler already runs each frame for the lifetime of the adorner, so comparing the key state there with the state last applied is simpler. It only does work when the two differ while a drag is active.

That comparison needs to know which drag is running. I remember the thumb and its constraint key at drag start, and I use Thumb.IsDragging to tell whether the drag is still alive. This avoids a completion handler on every thumb, and it also covers lost mouse capture. Once the button is up, releasing Ctrl or Shift must not recompute anything, so the geometry the user let go of stays.

The applied state is initialised from the keyboard at drag start rather than to false. Otherwise, pressing the rotate handle with Shift already down would snap the item on the next frame before any pointer movement. Pressing Shift after the drag starts does snap at once, which is the requested response. Modifiers other than the relevant one are ignored, so Alt during a resize causes no extra write.

Resize(Thumb, DragDeltaEventArgs) is public, so its signature stays. It keeps summing the event's changes and hands over to a private overload that does the geometry, which the per-frame check can call without an event. With no key down the factor is 1 and the anchor comes from GetAnchorPointForThumb, so the values passed to SetSize are those of today. The comment in the constructor that says the Rendering handler only raises a flag stops being true and needs rewording, as does the one promising at most one resize per frame.

I know the canvas creates this adorner with just the control when an item is selected, so nothing changes for it. One thing still has to be checked: whether some preview mouse handler on the canvas gives Ctrl or Shift a selection meaning on press. The thumbs mark the ordinary button event as handled, so a conflict is probably limited to such preview handling.

Tests should pin the worked resize in both modes, including a rotated item whose center stays within the micron lost to the int casts. They should toggle Ctrl mid-drag and expect the dragged corner to stay put, release it after the drag and expect no change, and hold a shrinking item at its minimum size. For rotation, 37 plus 50 should give 87 freely and 90 with Shift, and a negative result such as -20 should snap to -15.

@@ -5,7 +5,9 @@
  * and converted to and from wall pixels with WallPixelHelper. DragStarted must run before
  * DragDelta, because it captures the original geometry, the thumb's multipliers and the rotated
  * anchor that later deltas are measured against. A per-frame Rendering flag throttles resize work,
- * and the handles scale with the wall zoom through a bound ScaleTransform.
+ * and the handles scale with the wall zoom through a bound ScaleTransform. Holding Ctrl during a
+ * resize keeps the item's center still, and holding Shift during a rotation snaps the angle;
+ * the same per-frame event picks up a key pressed or released while the pointer is at rest.
  */
 using System;
 using System.Windows;
@@ -67,10 +69,30 @@
         private double verticalDelta = 0;
         private double horizontalDelta = 0;
         /// <summary>
-        /// Raised on each rendered frame and cleared by DragDelta, so at most one resize is applied
-        /// per frame.
+        /// Raised on each rendered frame and cleared by DragDelta, so pointer movement applies at
+        /// most one resize per frame.
         /// </summary>
         private bool _updateThumbPosition = false;
+        /// <summary>
+        /// Step, in degrees, that the item's rotation is rounded to while Shift is held.
+        /// </summary>
+        private const int RotationSnapDegrees = 15;
+        /// <summary>
+        /// Item center at drag start, in wall-space microns; a resize with Ctrl held keeps this
+        /// point still instead of anchorPoint.
+        /// </summary>
+        private Point originalCenter;
+        /// <summary>
+        /// Thumb of the latest drag and the key that constrains it: Ctrl for the resize thumbs,
+        /// Shift for the rotate thumb.
+        /// </summary>
+        private Thumb _activeThumb;
+        private ModifierKeys _constraintKey = ModifierKeys.None;
+        /// <summary>
+        /// Whether the constraint key was down when the geometry was last computed; a difference
+        /// from the keyboard means the item has to be recomputed.
+        /// </summary>
+        private bool _constraintApplied = false;
         public int OriginalHeight { get; set; }
         public int OriginalWidth { get; set; }
         /// <summary>
@@ -162,8 +184,8 @@
             _rotate.DragStarted += rotate_DragStarted;
             _rotate.DragDelta += rotate_DragDelta;
 
-            // Rendering fires once per frame; its handler only raises the flag that gates
-            // DragDelta.
+            // Rendering fires once per frame; its handler raises the flag that gates DragDelta and
+            // reacts to a constraint key that changed during a drag.
             CompositionTarget.Rendering += CompositionTarget_Rendering;
 
             _layoutRoot = new Grid();
@@ -194,6 +216,41 @@
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
             _updateThumbPosition = true;
+            ReapplyOnConstraintKeyChange();
+        }
+
+        private void BeginDrag(Thumb thumb, ModifierKeys constraintKey)
+        {
+            _activeThumb = thumb;
+            _constraintKey = constraintKey;
+            // A key already held at the start changes nothing until the pointer moves.
+            _constraintApplied = IsConstraintKeyDown();
+        }
+
+        private bool IsConstraintKeyDown()
+        {
+            return (Keyboard.Modifiers & _constraintKey) != ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Recomputes the running drag when its key was pressed or released since the last
+        /// computation. Once the drag has ended the item keeps the geometry it was left with.
+        /// </summary>
+        private void ReapplyOnConstraintKeyChange()
+        {
+            if (_activeThumb == null || !_activeThumb.IsDragging || IsConstraintKeyDown() == _constraintApplied)
+            {
+                return;
+            }
+
+            if (_constraintKey == ModifierKeys.Shift)
+            {
+                RotateItemDelta();
+            }
+            else
+            {
+                Resize(_activeThumb);
+            }
         }
 
         private void rotate_DragDelta(object sender, DragDeltaEventArgs e)
@@ -203,6 +260,7 @@
 
         private void rotate_DragStarted(object sender, DragStartedEventArgs e)
         {
+            BeginDrag(sender as Thumb, ModifierKeys.Shift);
             RotateItemStart();
         }
         #region Rotation Methods
@@ -227,7 +285,16 @@
             // from the start angle, not accumulated per event. Example: start angle 30, start
             // vector (10,0), current (0,10) gives 90 and Rotation 120; both terms are truncated to
             // int.
-            _item.Rotation = (int)_initialAngle + (int)Vector.AngleBetween(_startVector.Value, currentVector);
+            int rotation = (int)_initialAngle + (int)Vector.AngleBetween(_startVector.Value, currentVector);
+
+            _constraintApplied = IsConstraintKeyDown();
+            if (_constraintApplied)
+            {
+                // The resulting angle is rounded, not the swept one, so an item that starts at an
+                // odd angle still reaches 0, 45 or 90. Example: 87 becomes 90.
+                rotation = (int)Math.Round((double)rotation / RotationSnapDegrees) * RotationSnapDegrees;
+            }
+            _item.Rotation = rotation;
             this.InvalidateArrange();
         }
 
@@ -300,6 +367,10 @@
             anchorPoint = GetAnchorPointForThumb(thumb.Name, _item.Width, _item.Height);
             anchorPoint.X += originalLeft;
             anchorPoint.Y += originalTop;
+
+            // The center is the rotation pivot, so it needs no rotating.
+            originalCenter = new Point(originalLeft + OriginalWidth / 2.0, originalTop + OriginalHeight / 2.0);
+            BeginDrag(thumb, ModifierKeys.Control);
             
             // A name not listed leaves the multipliers from the previous drag in place.
             switch (thumb.Name)
@@ -368,14 +439,28 @@
 
         public void Resize(Thumb thumb, DragDeltaEventArgs e)
         {
-            // MinWidth and MinHeight are the adorner's own properties, so the clamp applies to the
-            // converted micron value.
             horizontalDelta += e.HorizontalChange;
             verticalDelta += e.VerticalChange;
 
-            // Ensure that the Width and Height are properly affected by the Delta
-            double desiredWidth = Math.Max(MinWidth, OriginalWidth + WallPixelHelper.WallPixelsToMicrons(xDeltaMultiplier * (horizontalDelta * _st.ScaleX)));
-            double desiredHeight = Math.Max(MinHeight, OriginalHeight + WallPixelHelper.WallPixelsToMicrons((yDeltaMultiplier * (verticalDelta * _st.ScaleY))));
+            Resize(thumb);
+        }
+
+        /// <summary>
+        /// Applies the summed deltas to the geometry captured in DragStarted. It adds no movement
+        /// of its own, so it can run again when only the constraint key has changed.
+        /// </summary>
+        private void Resize(Thumb thumb)
+        {
+            _constraintApplied = IsConstraintKeyDown();
+            // With the center fixed, the opposite side moves as far as the dragged one, so the size
+            // changes by twice the pointer movement.
+            int sizeFactor = _constraintApplied ? 2 : 1;
+
+            // Ensure that the Width and Height are properly affected by the Delta. MinWidth and
+            // MinHeight are the adorner's own properties, so the clamp applies to the converted
+            // micron value.
+            double desiredWidth = Math.Max(MinWidth, OriginalWidth + WallPixelHelper.WallPixelsToMicrons(sizeFactor * xDeltaMultiplier * (horizontalDelta * _st.ScaleX)));
+            double desiredHeight = Math.Max(MinHeight, OriginalHeight + WallPixelHelper.WallPixelsToMicrons(sizeFactor * yDeltaMultiplier * (verticalDelta * _st.ScaleY)));
 
             if (_item.MaintainAspectRatio)
             {
@@ -392,14 +477,26 @@
                 }
             }
 
-            // The same fixed point for the new size, rotated about the new center.
-            Point newAnchor = GetAnchorPointForThumb(thumb.Name, desiredWidth, desiredHeight);
-
-            // Subtracting it from the fixed wall anchor gives the Left and Top that keep that
+            Point fixedPoint;
+            Point newAnchor;
+            if (_constraintApplied)
+            {
+                fixedPoint = originalCenter;
+                newAnchor = new Point(desiredWidth / 2, desiredHeight / 2);
+            }
+            else
+            {
+                // The same fixed point for the new size, rotated about the new center.
+                fixedPoint = anchorPoint;
+                newAnchor = GetAnchorPointForThumb(thumb.Name, desiredWidth, desiredHeight);
+            }
+
+            // Subtracting it from the fixed wall point gives the Left and Top that keep that
             // point still. Continuing the TopLeftThumb example, size 120×60 gives anchor (120,60),
-            // so Left -10 and Top 10 leave the bottom-right at (110,70). The casts truncate toward
-            // zero.
-            _item.SetSize((int)(anchorPoint.X - newAnchor.X), (int)(anchorPoint.Y - newAnchor.Y), (int)desiredWidth, (int)desiredHeight);
+            // so Left -10 and Top 10 leave the bottom-right at (110,70). The same drag with Ctrl
+            // held gives size 140×70 and anchor (70,35), so Left -10 and Top 10 leave the center
+            // at (60,45). The casts truncate toward zero.
+            _item.SetSize((int)(fixedPoint.X - newAnchor.X), (int)(fixedPoint.Y - newAnchor.Y), (int)desiredWidth, (int)desiredHeight);
         }
 
         /// <summary>
